A user who logs in as account@domain, for example jsmith@corp.example.com, is turned away when the directory stores a different UPN for that account, such as john.smith@example.com. Active Directory accepts account@domain for any account in the domain, so the credentials are good, yet the lookup only compares the login with the stored UPN and finds nothing. Such a login should find the account when the part after the "@" is the domain being authenticated against. A stored UPN must still win, logins with any other suffix must behave as today, and the returned user must still carry the login as typed.

The lookup in ExecuteQuery picks one of two filters by looking for "@" in LoginName. With an "@" it compares the whole login to userprincipalname, without one it compares the whole login to sAMAccountName. It then runs FindOne once, and a null result goes straight to the "Failed authenticating" message. There is no second chance for a login whose form is valid but whose text is not what the userprincipalname attribute holds.

That gap matters because Active Directory knows two kinds of user principal name. One is the explicit value stored in the attribute, which an administrator can set to any allowed suffix. The other is implicit: the account name followed by "@" and the name of the domain, which works for logging on whatever the attribute says. The file comment says the command binds with the user's own login and password, so with an implicit name the bind should succeed while the search that follows comes back empty. The user sees a failed login even though the directory has no objection to the credentials.

A concrete case: Domain is corp.example.com, the account name is jsmith, and the stored UPN is john.smith@example.com. For the login jsmith@corp.example.com the present filter is (&(objectClass=user) (userprincipalname=jsmith@corp.example.com)), which matches no entry, so the command reports failure. With the new lines that same search still runs first and still finds nothing. Then the suffix corp.example.com is compared with Domain, the name jsmith is taken from the front, and a second search with (&(objectClass=user) (sAMAccountName=jsmith)) finds the entry.

A contrasting case is jsmith@partner.example.net against the same Domain. Today it produces one UPN search and, if nothing matches, a failure. Under the new lines the outcome is identical, because the suffix is not the domain, no account name is derived and no second search happens. This restriction is essential: dropping an arbitrary suffix and searching for whatever stands before it would pair the login with an account that merely happens to share the name.

I consider a single filter that ORs the two attributes together, which would save a round trip. I reject it because FindOne returns just one entry, and if one account stores jsmith@corp.example.com as its UPN while another has jsmith as its account name, the winner would depend on the order in which the server answers. Two searches in a fixed order make the precedence explicit: the stored UPN wins, and the account name is consulted only when no stored UPN matches. That is probably the order the domain controller itself follows when it resolves such a name, which is worth confirming against a real directory.

The cost of the second search is small. It happens only for a login with an "@" that matches no stored UPN and whose suffix is the domain. Logins without an "@" and logins that match a stored UPN still make exactly one query, with the same filter text they use now. Since three branches would otherwise repeat the filter string, I put the building of the filter and the FindOne call into one small private method, and every value keeps going through EscapeLdapFilterValue there. Setting Filter again on the same DirectorySearcher before another FindOne is ordinary use of that class.

The split itself has a few edges. I cut at the last "@", since the domain is whatever follows it. A login such as @corp.example.com has nothing in front of the separator, and searching for it would yield a filter with an empty sAMAccountName value, so no name is derived and the result stays a plain failure after the UPN search. A login such as jsmith@ has no suffix and is treated the same way, which also keeps it from matching should Domain ever be an empty string.

The comparison with Domain ignores case and is ordinal, because domain names are case-insensitive and culture rules have no place here; jsmith@CORP.example.com must behave like the lower-case spelling. If Domain is null, string.Equals simply returns false and the behaviour is today's. If Domain holds a short name rather than a DNS name, a login with the DNS suffix does not match and fails as it does now. I do not try to translate between the two forms, because nothing here says how they relate and guessing could select the wrong account.

An account with no userprincipalname at all deserves a thought, since the fallback can now reach it through an account@domain login. The branch commented "User no UPN, we can't handle it without UPN" still applies, so that login keeps failing. What changes is the debug text: it says that the user doesn't have a UPN, where before it gave the general failure message. That is a more accurate account of the cause, and I leave the rule itself alone because it is a deliberate limit.

The returned user keeps the login as typed. The line that assigns LoginName to user.UserName already overwrites the stored UPN, and I leave it as it is. In the example above the result carries jsmith@corp.example.com and not john.smith@example.com. Keeping the typed form is right because it is the name the credentials have just been proven with, whereas swapping in the stored UPN would hand callers a name they never supplied. The comment there should say that the two can now differ for an account@domain login as well, so that nobody later takes the assignment for redundant.

Two other comments need attention. The file header describes the lookup as being by UPN or account name, which stays true but omits the new order, and the class summary says nothing about accepted login forms. I describe both, since the rule about the suffix is the part a maintainer is most likely to get wrong.

Tests should pin the precedence and the limits. With a directory holding the jsmith account above, jsmith@corp.example.com succeeds and returns that login as UserName, and so does the same login with the suffix in upper case. The stored UPN and the bare jsmith keep working. A foreign suffix, an empty account part and an empty suffix all fail. One more case should have two accounts, one storing the contested name as its UPN and the other owning the matching account name, and check that the first is returned.

@@ -4,6 +4,9 @@
  * an exception that Execute catches and logs. On success it fills an AdUser from the entry, stamps
  * the supplied password and login on it, and walks the nested group hierarchy through
  * PopulateGroup. Otherwise Succeeded is false and ReturnValue is null.
+ *
+ * The directory also lets an account log in as account@domain when its stored UPN is something
+ * else. Such a login is looked up by account name once no stored UPN has matched it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace VdcDAL.AdBroker
 {
     /// <summary>
-    /// Command to authenticate user in a domain
+    /// Command to authenticate user in a domain. The login may be a stored UPN, a plain account
+    /// name, or the account name followed by "@" and the name of the domain.
     /// </summary>
     public class ADAuthenticateUserCommand : AdBrokerCommandBase
     {
@@ -35,18 +39,28 @@
         protected override void ExecuteQuery(DirectorySearcher directorySearcher)
         {
             AdUser user = null;
-            // A login containing "@" is matched against userprincipalname; any other login is
-            // matched against sAMAccountName.
+            SearchResult searchResult = null;
+            directorySearcher.SearchScope = SearchScope.Subtree;
+            // A login containing "@" is matched against userprincipalname first; any other login
+            // is matched against sAMAccountName.
             if (LoginName.Contains("@"))
             {
-                directorySearcher.Filter = "(&(objectClass=user) (userprincipalname=" + EscapeLdapFilterValue(LoginName) + "))";
+                searchResult = FindUserByAttribute(directorySearcher, "userprincipalname", LoginName);
+                if (searchResult == null)
+                {
+                    // No stored UPN matches, but account@domain is still a valid login for the
+                    // account of that name in this domain.
+                    string accountName = GetImplicitUpnAccountName(LoginName, Domain);
+                    if (accountName != null)
+                    {
+                        searchResult = FindUserByAttribute(directorySearcher, "sAMAccountName", accountName);
+                    }
+                }
             }
             else
             {
-                directorySearcher.Filter = "(&(objectClass=user) (sAMAccountName=" + EscapeLdapFilterValue(LoginName) + "))";
+                searchResult = FindUserByAttribute(directorySearcher, "sAMAccountName", LoginName);
             }
-            directorySearcher.SearchScope = SearchScope.Subtree;
-            SearchResult searchResult = directorySearcher.FindOne();
             if (searchResult == null)
             {
                 QLogger.Instance.DebugFormat("Failed authenticating {0}\\{1}", Domain, LoginName);
@@ -61,7 +75,8 @@
                 {
                     user.Password = Password;
                     // Replaces the UPN that populateUserData stored with the name the caller
-                    // logged in with.
+                    // logged in with. The two differ when an account@domain login was found by
+                    // its account name.
                     user.UserName = LoginName;
                     // At this point user.Groups holds only direct memberships. The generator turns
                     // their names into a query for the next level, and PopulateGroup adds the
@@ -73,13 +88,44 @@
                     }
                     Succeeded = true;
                 }
-                else //User no UPN, we can't handle it without UPN
+                else //User no UPN, we can't handle it without UPN, even if found by account name
                 {
                     QLogger.Instance.DebugFormat("Failed authenticating, {0}\\{1} doesn't have a UPN", Domain, LoginName);
                     Succeeded = false;
                 }
             }
             ReturnValue = user;
+        }
+
+        /// <summary>
+        /// Searches for the user entry whose attribute equals the given unescaped value.
+        /// </summary>
+        /// <returns>The first match, or null when there is none</returns>
+        private static SearchResult FindUserByAttribute(DirectorySearcher directorySearcher, string attributeName, string value)
+        {
+            directorySearcher.Filter = "(&(objectClass=user) (" + attributeName + "=" + EscapeLdapFilterValue(value) + "))";
+            return directorySearcher.FindOne();
+        }
+
+        /// <summary>
+        /// Takes the account name out of a login of the form account@domain.
+        /// </summary>
+        /// <returns>The account name, or null when the login does not name the given domain</returns>
+        private static string GetImplicitUpnAccountName(string loginName, string domain)
+        {
+            int separator = loginName.LastIndexOf('@');
+            // Both parts are needed: an empty account name would give a malformed filter.
+            if (separator <= 0 || separator == loginName.Length - 1)
+            {
+                return null;
+            }
+            // With any other suffix the login may belong to an account outside this domain.
+            string suffix = loginName.Substring(separator + 1);
+            if (!string.Equals(suffix, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return loginName.Substring(0, separator);
         }
 
         /// <summary>
